Clients that already hold a handful of catalog item ids can only fetch them one at a time. Each item costs a separate request and a separate access token, and any missing item comes back as a 404 to be handled on its own. Let a client ask for several items of one entity in one GET on `{entity}/feed/batch`, repeating `id` in the query string. The answer should be JSON that shows which item belongs to which id and which ids have none. Requests with no ids, or more than 20 different ones, should get a 400. Existing endpoints must behave as before.

The controller forwards catalog queries to the cloud API client, and its opening comment describes three GET endpoints: a feed listing, a table listing and a single-item lookup. Each fetches an access token and passes it on with the export monitor's `Headers`. Nothing sits between "a page of the feed" and "exactly one item", so a client that already knows eight ids has to send eight requests, and the service awaits a token eight times to answer them.

The single-item lookup also answers 404 for a null or empty result. That is right for one item but awkward for a group, because the caller has to turn a string of mixed statuses back into a list of found and missing items. The need is for one request that takes several ids and one answer that accounts for each of them.

I build this on `GetCatalogFeedById`, which takes an entity and one id, rather than on a new client method. A true bulk call upstream would be cheaper, but I have no grounds to assume the cloud API offers one. Fetching feed pages and filtering them is no substitute either, since a wanted item may be on any page. Looping over the existing lookup gives the same content as the single-item route, and the token is awaited once before the loop instead of once per item.

The loop awaits one lookup at a time. `Task.WhenAll` would be faster, but every call is handed the same `Headers` object from the export monitor, and whether the client can safely use it from overlapping calls still has to be checked. Sequential calls avoid that question and do not send a burst upstream. The price is latency that grows with the number of ids, which is one reason for a limit. I set it at 20, the same as the default `pageSize` on the table listing, so that a batch is no larger than an ordinary page. Twenty GUIDs also fit easily in a query string.

For the response I choose a JSON object keyed by id. A bare array would either drop missing items silently or hold nulls that the caller must match up by position, and this controller has no knowledge of whether the items carry their own id. With keys, a missing item is simply `null` under its id. The status is 200 even when every value is `null`, because the question was answered for each id; a 404 for the whole batch would say less than the body does.

The client's content is already JSON text, which the single-item route sends through `Content` with `application/json`. Putting those strings in a dictionary and returning `Ok` would serialize them a second time, and callers would receive quoted JSON. `ToJsonMember` therefore places the raw text directly after the key. The key needs no escaping, since the default `Guid` format holds only hexadecimal digits and hyphens. The method relies on each string being a complete JSON value, which the single-item route already promises through its media type.

Take the ids `11111111-1111-1111-1111-111111111111`, whose content is `{"name":"a"}`, and `22222222-2222-2222-2222-222222222222`, for which the client returns an empty string. Today that takes two requests: one gives `{"name":"a"}` and the other a 404. With the batch route, one request gives `{"11111111-1111-1111-1111-111111111111":{"name":"a"},"22222222-2222-2222-2222-222222222222":null}`. Both lookups use the same token.

Repeated ids need care, because an object with the same key twice is ambiguous to parsers. I apply `Distinct` before anything else, so sending the first id above twice yields one lookup and one member, and the limit counts different ids only. Twenty-one distinct ids are refused, and so is a request without any; both get the 400 before a token is requested. A malformed id should be turned away earlier still by the model validation that `[ApiController]` brings. The keys come out in lower case with hyphens whatever form the caller typed, so the summary says so.

The path ends in the literal `batch`, which is not a GUID, so it does not compete with the single-item lookup. If the client throws for one id, the exception leaves the action and the whole batch fails. I prefer that to reporting the id as `null`, which would make a failure look like a missing item. The opening comment counts the endpoints and says every action starts with the token, so it has to be brought up to date as well.

A test should use a fake client that returns content for one id and an empty string for another, then compare the exact body and the `application/json` media type. It should also pin that the token is requested once for several ids, that a repeated id causes one lookup, and that 20 distinct ids pass while zero and 21 give a 400 with no client call. One routing test through the real pipeline is worthwhile too, to confirm that repeated `id` values bind to the array and that a malformed one is refused.

@@ -1,16 +1,19 @@
 /*
- * Exposes three read-only GET endpoints that forward catalog queries to the cloud API client. Each
- * action first awaits an access token from the auth service. It then passes that token, together
- * with the export monitor's Headers, to the matching client call, so the token must be fetched
- * before the call is made. Feed and table listings wrap whatever the client returns in a 200. The
- * single-item lookup returns 404 for a null or empty result, and otherwise sends the raw string as
- * JSON.
+ * Exposes four read-only GET endpoints that forward catalog queries to the cloud API client. Each
+ * action awaits an access token from the auth service. It then passes that token, together with the
+ * export monitor's Headers, to the matching client call, so the token must be fetched before the
+ * call is made. Feed and table listings wrap whatever the client returns in a 200. The single-item
+ * lookup returns 404 for a null or empty result, and otherwise sends the raw string as JSON. The
+ * batch lookup checks the number of ids first, then repeats the single-item call with one token and
+ * joins the raw strings into one JSON object.
  */
 using dmsCloudService.ApiClient;
 using Microsoft.AspNetCore.Mvc;
 using dmsCloudService.Services.Interfaces;
 using dmsCloudService.Services.Monitors;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace dmsCloudService.Controllers
@@ -19,6 +22,10 @@
     [ApiController]
     public class CatalogController : Controller
     {
+        // Every id in a batch costs one call to the cloud API, so a batch is kept to the size of a
+        // default page.
+        private const int MaxBatchIds = 20;
+
         private readonly IDmsCloudApiClient dmsCloudApiClient;
         private readonly IAuthService authService;
         private readonly ExportMonitor exportMonitor;
@@ -74,6 +81,35 @@
             return Content(content, "application/json");
         }
 
+        /// <summary>
+        /// Looks up several items of one entity, given as repeated id query values. The response is
+        /// a JSON object keyed by id (lower case, with hyphens), in which an id without an item maps
+        /// to null. The literal "batch" is not a GUID, so this never competes with the single-item
+        /// route.
+        /// </summary>
+        [HttpGet("{entity}/feed/batch")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> GetFeedByIds(
+            [FromRoute] string entity,
+            [FromQuery(Name = "id")] Guid[] ids)
+        {
+            // A repeated id would produce the same JSON key twice.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchIds)
+            {
+                return BadRequest($"Pass between 1 and {MaxBatchIds} different ids.");
+            }
+            var accessToken = await this.authService.GetAccessToken();
+            var members = new List<string>();
+            foreach (var id in distinctIds)
+            {
+                var content = await this.dmsCloudApiClient.GetCatalogFeedById(entity, id, accessToken, this.exportMonitor.Headers);
+                members.Add(ToJsonMember(id, content));
+            }
+            return Content("{" + string.Join(",", members) + "}", "application/json");
+        }
+
         [HttpGet("tables")]
         [ProducesResponseType(200)]
         public async Task<IActionResult> GetTables(
@@ -88,5 +124,13 @@
             var content = await this.dmsCloudApiClient.GetCatalogTables(pageNumber, pageSize, searchTerm, sortBy, sortOrder, accessToken, this.exportMonitor.Headers);
             return Ok(content);
         }
+
+        // The content is already JSON, so it is placed after the key as-is. A null or empty string
+        // means a missing item, as in the single-item lookup.
+        private static string ToJsonMember(Guid id, string content)
+        {
+            var value = string.IsNullOrEmpty(content) ? "null" : content;
+            return "\"" + id + "\":" + value;
+        }
     }
 }
